When the tax number has to be built locally without an office number, finding the office by postal code fails too often. Postal codes with a leading zero such as 01067 are never tried, or are compared by the wrong digit. Offices ending in 01 to 09 are not found. Two offices in the same area count as ambiguous even if one is clearly closer. Please make these cases resolve. If several offices remain equally close, the error should list their numbers. An office without an address should be skipped, and values that are no postal code should find nothing.

The office lookup matters only on the fallback path: as the header says, the number is built locally when the service request fails, and then a missing office number has to be derived from the first segment of the tax number and a postal code. Whatever this lookup cannot decide ends as an error for the user, so its precision decides how useful the fallback is.

The first weakness is the leading zero. The postal code arrives as text and is turned into an int, so "01067" is at best 1067. The condition in front of the heuristic demands a value from 10000 to 99999, so every postal code starting with zero is rejected before any office is looked at. For clients in those regions the fallback can never work without a supplied office number, unless the first segment already has four digits.

Relaxing that bound alone would make things worse. GetFinanzamtHeuristisch compares plz.ToString().First() with the first digit of the office's PLZ. For 1067 that digit is '1', and an office at 10115 also starts with '1', so if the thousands pass finds nothing, a lone office there would be returned although 01067 and 10115 share no leading digit. The comparison has to run on the five-digit form, which means padding both sides with "00000".

The same loss happens to the office segment. A segment "05" becomes 5, Convert.ToString gives "5", and that is compared with the last two digits of BuFaNr, which for 2705 are "05". They never agree. Formatting the segment with "00" before taking the last two digits repairs this, while 15 still gives "15" and 815 still gives "15". I keep the two-digit comparison as such, because the method's documentation promises exactly that.

The third weakness is how ambiguity is judged. The present code looks at the thousands part, and more than one hit there returns -1 at once. Take segment 15 and postal code 28195, with office 2815 at 28199 and office 2115 at 28757. Both give 28, so the answer is -1. Yet 28199 shares four leading digits with the postal code and 28757 only two, so the data already contains a sensible preference that is thrown away.

I therefore replace the two fixed passes with one rule: the longest shared run of leading digits wins. The search starts with all five digits and shortens the prefix down to one, and the first length with any hit supplies the result. In the example, "28195" hits nothing, "2819" hits only 28199, and 2815 comes back. I could add a third and a fourth pass in the style of the existing ones, but each would repeat the same count checks, and the loop expresses the idea directly.

This rule contains the old one for ordinary five-digit codes. If exactly one office shares the first two digits, any longer prefix can only hit that same office or none, so the result stays. The single-digit step is still reached only when two digits find nothing. The intended difference there is that an office stored as 2826 now counts as 02826 and no longer matches a code beginning with 2.

For the zero case, take segment 03 and postal code "01067" with office 3203 stored at 1069. Today 1067 is below 10000, the office becomes 0 and the method fails. Afterwards the code is accepted, the segment is compared as "03", and the prefix "0106" hits 01069, so 3203 is used.

Not every four-digit value should be accepted. A mistyped "2819" would otherwise be read as 02819 and could point to an office in quite another region. So a value from 1000 to 9999 counts only if the text, after removal of hyphens, starts with '0'. Values from 10000 to 99999 are accepted as they are today. GetFinanzamtHeuristisch takes an int and cannot see that zero, so its parameter documentation has to say that 1067 stands for 01067.

Padding also creates a trap: 5 would become "00005" and match any office whose code starts with zero. The search therefore returns nothing for values below 1000 or above 99999. For the public method this means -1, where a stray small number could formerly hit something through its first digit. A four-digit office number is still returned directly before the postal code is considered.

When several offices share the longest prefix, I do not want to guess, because a wrong office would produce a wrong ELSTER number. But the program then knows which offices are possible, and the user has to enter one of them. With postal code 28195 and offices 2115 at 28757 and 2815 at 28777, both share only "28", so the error names "2115, 2815" in ascending order. An int result of -1 cannot carry that, so the search itself moves into a private method returning all equally good hits. GetFinanzamtHeuristisch reduces them to one number or -1, and GetElsterStNr uses the list directly.

The narrowing remains a heuristic: a closer postal code does not prove that the office is responsible. The existing fallback to the first digit is far looser, though, so preferring four shared digits over two fits the trust already placed in it. An explicitly supplied office number still bypasses the search, since the search sits in the branch for fanr <= 0.

Each office is still represented by its first address only. Considering all addresses would be tempting, but it could turn a unique hit into an ambiguous one. What I do change is the bare First(), which throws if an office with matching digits has an empty address list, so a single incomplete record can break the lookup. Selecting the PLZ values and taking the first or default yields null in that case, and such an office simply never matches, just as one with a null PLZ does today.

The signatures stay, and the service is registered as IFinanzamtService, so that contract needs no change. Tests should pin down 28195 with offices at 28199 and 28757, the tie that lists both numbers, "01067" against offices at 1069 and 10115, the segment "05", the rejected "2819", and a record without addresses. A failing service response together with a prepared office list is probably the way to reach the local path. The header and the comment at the search also need new wording, because GetElsterStNr no longer goes through the heuristic method.

@@ -4,7 +4,8 @@
  * caches it. GetFinanzamtHeuristisch uses that list to resolve a two-digit office number with the
  * help of a postal code. GetElsterStNr validates and normalizes the tax number and first asks the
  * same service's "stnr" endpoint. Only when that request fails does it build the number locally,
- * calling the heuristic if no office number was supplied.
+ * searching the office list by postal code if no office number was supplied. If several offices fit
+ * equally well, the error message names their numbers.
  */
 using Flurl;
 using Flurl.Http;
@@ -62,7 +63,7 @@
     /// Sonst werden die Finanzämter gesucht, deren "BuFaNr" auf dieselben zwei Ziffern endet, und anhand der plz eingegrenzt.
     /// </summary>
     /// <param name="fanrAusStnr">Finanzamtsnummer aus der Steuernummer (die letzten beiden Ziffern werden mit dem Attribut "BuFaNr" verglichen)</param>
-    /// <param name="plz">Postleitzahl aus Adresse von Kanzlei/Mandant. Wird zur Eingrenzung verwendet (zuerst Tausenderanteil, dann erste Ziffer der PLZ der ersten Adresse des Finanzamtsdatensatzes).</param>
+    /// <param name="plz">Postleitzahl aus Adresse von Kanzlei/Mandant (1067 steht für 01067). Wird zur Eingrenzung verwendet: Es zählt die längste gemeinsame Anfangsziffernfolge mit der PLZ der ersten Adresse des Finanzamtsdatensatzes.</param>
     /// <returns>Die BuFaNr des eindeutigen Treffers, sonst -1</returns>
     public async Task<int> GetFinanzamtHeuristisch(int fanrAusStnr, int plz)
     {
@@ -71,47 +72,51 @@
             return fanrAusStnr;
         }
 
-        // Per the method's doc, only the last two digits are compared, e.g. 15 matches an office
-        // with BuFaNr 2815.
-        var faStr = (Convert.ToString(fanrAusStnr)).SubstringSafe(-2);
+        var treffer = await SucheFinanzaemter(fanrAusStnr, plz);
+
+        // Several equally close offices are ambiguous, so only a single hit counts.
+        return treffer.Count == 1 ? (treffer.FirstOrDefault()?.BuFaNr ?? -1) : -1;
+    }
+
+    /// <summary>
+    /// Sucht die Finanzämter, deren "BuFaNr" auf dieselben zwei Ziffern endet und deren PLZ die
+    /// längste gemeinsame Anfangsziffernfolge mit der plz hat.
+    /// </summary>
+    /// <returns>Alle gleich guten Treffer. Leer, wenn nichts passt oder die plz ungültig ist</returns>
+    private async Task<List<FinanzamtsDaten>> SucheFinanzaemter(int fanrAusStnr, int plz)
+    {
+        // Four digits are a postal code without its leading zero. Anything shorter is none.
+        if (plz is < 1000 or > 99999)
+        {
+            return new();
+        }
+
+        // Only the last two digits are compared, e.g. 15 matches an office with BuFaNr 2815. The
+        // padding restores a lost leading zero, so 5 matches 2705.
+        var faStr = fanrAusStnr.ToString("00").SubstringSafe(-2);
 
         var daten = (await GetFinanzaemter()).Where(x =>
                 x.BuFaNr.ToString().SubstringSafe(-2) == faStr)
             .ToList();
 
-        // Compares the thousands part: plz 28195 gives 28, and an office PLZ of 28199 also gives
-        // 28. Only each office's first address counts, and a null PLZ never matches here.
-        var treffer = daten.Where(x => (plz / 1000) == (x.Adressen.First().PLZ / 1000));
-
-        var trefferList = treffer.ToList();
-
-        // Several offices in the same thousands area make the result ambiguous, so the looser
-        // first-digit pass below is skipped.
-        if (trefferList.Count > 1)
-        {
-            return -1;
-        }
-
-        if (trefferList.Count == 1)
-        {
-            return trefferList.FirstOrDefault()?.BuFaNr ?? -1;
-        }
-
-        // Reached only when the thousands pass found nothing. This pass compares just the first
-        // digit of the postal codes, e.g. 28195 and 21073 both start with '2'.
-        trefferList = daten.Where(x => x.Adressen.First().PLZ?.ToString().First() == plz.ToString().First()).ToList();
-
-        if (trefferList.Count > 1)
-        {
-            return -1;
-        }
-
-        if (trefferList.Count == 1)
-        {
-            return trefferList.FirstOrDefault()?.BuFaNr ?? -1;
-        }
-
-        return -1;
+        // The longest shared prefix decides: for plz 28195, an office at 28199 (four digits) beats
+        // one at 28757 (two digits). Only each office's first address counts, and an office
+        // without address or PLZ never matches.
+        var plzStr = plz.ToString("00000");
+        for (var stellen = plzStr.Length; stellen > 0; stellen--)
+        {
+            var anfang = plzStr.Substring(0, stellen);
+            var treffer = daten.Where(x => x.Adressen.Select(a => a.PLZ).FirstOrDefault()
+                    ?.ToString("00000").StartsWith(anfang, StringComparison.Ordinal) == true)
+                .ToList();
+
+            if (treffer.Count > 0)
+            {
+                return treffer;
+            }
+        }
+
+        return new();
     }
 
 
@@ -192,7 +197,12 @@
 
         // This first segment is the office part of the number and may be only two digits, e.g. 93.
         int finanzamt = stnr.Split('/')[0].ToInt32();
-        var pl = faPlz.Replace("-", "").ToInt32();
+        var plzText = faPlz.Replace("-", "");
+        var pl = plzText.ToInt32();
+        // As a number, "01067" is only 1067. Four digits therefore count only if the text starts
+        // with the zero, so that an incomplete "2819" is not taken for 02819.
+        var plzGueltig = pl is >= 10000 and <= 99999
+                         || (pl is >= 1000 and <= 9999 && plzText.StartsWith('0'));
 
         int bn, un;
         try 
@@ -223,17 +233,21 @@
             if (finanzamt != 0)
             {
                 var fanStr = Convert.ToString(finanzamt);
-                // Without a supplied office number, the heuristic is tried only for a five-digit
-                // postal code and a segment from 1 to 999. Otherwise the office stays 0 and the
-                // method fails.
+                // Without a supplied office number, the office list is searched only for a valid
+                // postal code and a segment from 1 to 999. Without a hit the office becomes 0 and
+                // the method fails. Several equally close offices are named in the error.
                 if (fanr <= 0)
                 {
-                    if (pl is >= 10000 and <= 99999 && finanzamt is > 0 and < 1000)
+                    if (plzGueltig && finanzamt is > 0 and < 1000)
                     {
-                        var r = await GetFinanzamtHeuristisch(finanzamt, pl);
-                        finanzamt = r >= 0
-                            ? r
-                            : 0;
+                        var treffer = await SucheFinanzaemter(finanzamt, pl);
+                        if (treffer.Count > 1)
+                        {
+                            var nummern = string.Join(", ", treffer.Select(x => x.BuFaNr).OrderBy(x => x));
+                            return Result.Fail<string>(
+                                $"Finanzamtsnummer ist nicht eindeutig. In Frage kommen: {nummern}. Bitte unter <Mandant> <Stammdaten>, Feld <Finanzamtsnr.> die zutreffende Nummer eintragen.");
+                        }
+                        finanzamt = treffer.FirstOrDefault()?.BuFaNr ?? 0;
                     }
                     else
                     {
